The permission check answers "Nein" for every right when a typed name cannot be matched to any user or group, so a typo looks exactly like an existing account that has no access to the object. An administrator can draw the wrong conclusion from that table. Names for which no ID can be determined should show "Unbekannt" in each cell of their column instead, including when no usable wrapper is available and nobody can be resolved. Names that do resolve must keep their present "Ja" and "Nein" answers, and the table layout should stay as it is.

The button handler stores one int mask per column in effectives and tests each right with a bitwise comparison that ends in either yes or no. ComputeEffectiveAccess produces that mask. When the set from ResolveMembership is empty, it returns 0 straight away, which is also what it arrives at when a known account matches no ACL entry. Two quite different outcomes therefore share one value, and by the time the cells are filled nothing is left to tell them apart.

Suppose someone types "Mueler" by mistake and no ID comes back. Under the present lines the mask is 0, so for Lesen the test is 0 & 0x01, which is not 0x01, and the cell reads "Nein". Every other right goes the same way. The form thus makes a definite statement about an account it never found. The comment in the constructor describes the same effect for a missing ELOIXWrapper: the sets are empty and every right shows as not granted, so even a valid name gets a full column of "Nein".

The distinction has to be made where it is still known, which is the early exit on an empty set. I let ComputeEffectiveAccess return int? and give null there, while the accumulating path still starts at 0 and returns whatever it collected. A reserved number such as -1 would be a poor choice, because as a bit mask it has every bit set and a forgotten check would turn an unknown name into full access. With a nullable value the compiler makes the handler deal with the missing case before it can use the mask as an int, but the present comparison would still compile and give false for null, so the handler needs an explicit check.

In the handler, the dictionary takes int? values and the inner loop looks at the mask first. If it is null, the cell gets the translated "Unbekannt" and the loop moves on; otherwise the comparison is the one used today. "Mueler" then yields "Unbekannt" in each row. A resolved name with mask 0x13 still gets "Ja" for Lesen, Schreiben and Liste and "Nein" for Löschen, and a resolved name with mask 0 still gets "Nein" throughout.

I considered a message box that lists the unresolved names, or leaving their columns out. A box would interrupt a check that is otherwise fine for the other names, and a dropped column would make the reader compare the input with the table to notice the gap. Putting the answer in the cells keeps one column per name and places the information exactly where the misleading "Nein" stands now. The columns are created before the masks are computed, so they are unaffected.

The rule is deliberately narrow: only a completely empty set counts as unknown. If at least one ID is found, the mask is calculated as before, even if one of the lookups behind ResolveMembership has probably gone wrong. Treating any lookup error as unknown is tempting, but a group name may well fail one lookup and succeed in the other, and that would replace correct answers with "Unbekannt". How the wrapper behaves for groups would have to be checked before going further.

An object without ACL entries needs care too. LoadAclItems turns a null array into an empty one, so a resolved name ends with mask 0 and "Nein", which is right because the name is known and nothing grants it access. The unresolved name stays unknown even there. The comment claiming that every mask becomes 0 needs narrowing, as do the file header's mention of a yes/no table and the constructor comment about the missing wrapper.

The ribbon command passes the interface, the node ID and the short name to the constructor, and that signature does not change. A test should check one resolvable name and one invented name together: the first column holds only "Ja" or "Nein", the second only "Unbekannt". A known account with no matching entry should stay at "Nein", since that is the case most easily confused with the new one. Whether the translation data already has an entry for "Unbekannt" still has to be checked.

@@ -4,8 +4,9 @@
  * checked out without a lock. Each name is resolved through the wrapper to its own ID plus group
  * IDs, and the access bits of matching ACL entries are OR-ed into one mask per name. Each mask is
  * then tested against a fixed list of rights, giving a yes/no table with one row per right and one
- * column per name. Only the three-argument constructor sets the interface; with the parameterless
- * one it stays null and the button does nothing.
+ * column per name. A name that resolves to no ID at all has no mask, and its column shows "unknown"
+ * instead of yes or no. Only the three-argument constructor sets the interface; with the
+ * parameterless one it stays null and the button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             m_objId = objId;
             m_objName = objName;
             // If the engine's wrapper is not an ELOIXWrapper this is null, ResolveMembership then
-            // returns empty sets, and every right shows as not granted.
+            // returns empty sets, and every right shows as unknown.
             m_wrapper = ECMCommander.Interfaces.AppEngine.IXWrapperInterface as ELOIXWrapper;
             lblStatus.Text = string.Format("Ausgewählter Knoten: {0} (ID {1})", objName, objId);
             Translator.Translate(this);
@@ -102,12 +103,14 @@
                 }
 
                 // Keyed by column name rather than member name, so each column reads its own mask.
-                var effectives = new Dictionary<string, int>();
+                // A null mask marks a name that could not be resolved.
+                var effectives = new Dictionary<string, int?>();
                 for (int i = 0; i < members.Length; i++)
                     effectives[perUserColumns[i]] = ComputeEffectiveAccess(members[i], aclItems);
 
                 var yes = Translator.T("Ja");
                 var no = Translator.T("Nein");
+                var unknown = Translator.T("Unbekannt");
 
                 foreach (var r in Rights)
                 {
@@ -115,9 +118,16 @@
                     row[colRight] = Translator.T(r.Item1);
                     foreach (var col in perUserColumns)
                     {
+                        int? mask = effectives[col];
+                        if (mask == null)
+                        {
+                            // "Nein" would claim something about an account that was never found.
+                            row[col] = unknown;
+                            continue;
+                        }
                         // Example: a mask of 0x13 grants Lesen (0x01), Schreiben (0x02) and Liste
                         // (0x10), but not Löschen (0x04).
-                        var granted = (effectives[col] & r.Item2) == r.Item2;
+                        var granted = (mask.Value & r.Item2) == r.Item2;
                         row[col] = granted ? yes : no;
                     }
                     tbl.Rows.Add(row);
@@ -151,7 +161,7 @@
         private EloixClient.IndexServer.AclItem[] LoadAclItems()
         {
             // Checks out with LockC.NO so that reading the ACL takes no lock. A null aclItems
-            // becomes an empty array, which makes every mask 0.
+            // becomes an empty array, which makes the mask of every resolved name 0.
             var editInfo = m_ixInterface.IndexServer.checkoutSord(
                 m_objId.ToString(),
                 EloixClient.IndexServer.EditInfoC.mbSord,
@@ -165,10 +175,14 @@
         /// to someone whose set holds both 5 and 7. Bits from matching entries only accumulate;
         /// nothing removes a right.
         /// </summary>
-        private int ComputeEffectiveAccess(string userOrGroup, EloixClient.IndexServer.AclItem[] aclItems)
+        /// <returns>
+        /// The combined mask, which is 0 when the name is known but no entry matches, or null when
+        /// no ID could be determined for the name.
+        /// </returns>
+        private int? ComputeEffectiveAccess(string userOrGroup, EloixClient.IndexServer.AclItem[] aclItems)
         {
             var memberIds = ResolveMembership(userOrGroup);
-            if (memberIds.Count == 0) return 0;
+            if (memberIds.Count == 0) return null;
 
             int effective = 0;
             foreach (var ace in aclItems)
